While a tenths game runs, the sheet shows for each target value only a strip of symbols that turn green one by one, plus red ones in the "Rest" row. To know how far a row has got, the shooter has to count small icons, which is tedious between shots. Each value row should state in figures how many of its slots are filled out of how many there are, and a completed row should stand out. The "Rest" row should show how many hits found no slot. The figures must follow every shot and start fresh with each new sheet.

The sheet is a grid with two automatically sized columns, and each value in valueList gets one row in it. A row's slots live in shotValueList under the row value, and AddShot turns the first slot that still shows the plain symbol green. That is the whole feedback for a row: DiaboloGreen becomes visible, Diabolo collapses, and nothing says in figures how many times that has happened.

The information exists, then, but only as pictures. Take a row of eight slots with three hits in it. Under the present lines the shooter sees three green and five plain symbols and has to count them. The Rest row is worse, because it has no plain symbols to compare against: it is just a growing strip of red ones in wrapPanelError. I want a figure at the end of each row.

The natural place is a third grid column. The slot panel and the header of a row are already put at the row given by RowDefinitions.Count() - 1, so a small TextBlock placed by the same rule while the row is being built lands next to its own slots. I make the column auto-sized like the other two and give the text a minimum width of 40, so that going from one digit to two does not normally shift anything.

An alternative is to write the count into the row header, beside the value. I decide against it. The header carries the target value, and mixing "10.0" with "3/8" in one label makes both harder to read at a glance. Changing the header text would also mean rewriting its content after every shot, whereas a separate counter leaves the headers as they are.

The next question is where the number comes from. I could keep an integer per row and increment it when a slot is taken, but that is a second record of something the symbols already state, and the two could drift apart. Instead UpdateRowCounter counts the slots whose Diabolo is no longer visible. Filling a slot sets exactly that property to Collapsed, so the figure and the picture cannot disagree. Walking one row's symbols once per hit costs next to nothing.

With that, the row of eight slots reads "0/8" as soon as the sheet is built, and "3/8" after the third hit has been placed there. At the eighth hit it reads "8/8" and the text turns to LawnGreen. The counter means filled slots, not shots of exactly that value. A better shot that ends up in a lower row counts for the row where its symbol turns green, which is what somebody looking at the strip expects.

A row without any slots needs a thought. If a row ends up with an empty slot list, filled and total are both zero, and a plain equality test would paint "0/0" as a completed row straight away. So the highlight also requires slots.Count to be above zero. Such a row simply shows "0/0" in the neutral colour, which is honest about there being nothing to fill.

The Rest row has no total to measure against, so its counter is a bare number. It starts at "0" and, from the first red symbol on, shows the number of children in wrapPanelError in OrangeRed. That again reads the figure from what is on screen and keeps no extra tally.

Red symbols are created in two places in AddShot today: once when isOk is still false after the search, and once in the else branch. Both blocks build the same ShotValueControl with only DiaboloRed visible, apply the same margin rule and add it to wrapPanelError. If I only updated the counter beside each of them, I would have two copies of the update as well, and forgetting one would produce a number that is sometimes wrong. Moving the symbol into AddErrorShot gives the count a single home, and both branches call it.

The spacing rule has to survive that move unchanged. With five red symbols present, the sixth gets a left margin of 10, because 5 % 5 is zero, 5 is above 1 and 5 % 10 is not zero. With ten present, the eleventh gets no gap, because 10 % 10 is zero. AddErrorShot evaluates the same condition before adding the symbol, so the strip looks as it does now, and after the sixth symbol the counter says "6".

Resetting is the part that is easy to miss. InitControl empties shotValueList before it fills it again, and the counters are keyed by the same row values. If rowCounterList were not emptied at the same point, adding the same row value for the next game would throw on the duplicate key. I create the dictionary together with the field and clear it without a condition, next to the existing clear. The Rest counter needs no such step, since it is replaced whenever the Rest row is built.

Threading needs no new handling. The test feed runs on a background thread, but its comment states that every UI change goes through Dispatcher.Invoke. The new updates happen inside the rebuild and inside shot handling, exactly where symbols are already being changed, so they run on whichever thread touches the symbols today. No public signature changes either, and callers that feed shots into the control need no adjustment.

What does change for a user is the width: the sheet grows by at least 45 units, made up of the minimum width and the left margin. Whether the surrounding layout leaves that room still has to be checked in the running window. The counter is aligned to the top with a bottom margin of 10, so a slot strip that wraps onto several lines keeps its figure beside the first line. Its neutral colour is probably the one the row headers use, so it should read as part of the sheet.

A test should build a sheet and check that every row starts at zero out of its slot count and the Rest row at "0". It should then place one hit and see only the receiving row go up, fill a row completely and check the colour, and send one hit that lies below every row and one that finds all its rows full, expecting the Rest figure to rise by one each time. Finally it should start a second game with the same row values, which pins down both the reset and the absence of a duplicate key.

@@ -160,6 +160,15 @@
     /// showing the plain symbol green.
     /// </summary>
     private Dictionary<double, List<ShotValueControl>> shotValueList;
+    /// <summary>
+    /// Maps each row value to the text behind its slots that shows filled and total slots, for
+    /// example "3/8". InitControl clears and refills it together with shotValueList.
+    /// </summary>
+    private Dictionary<double, TextBlock> rowCounterList = new Dictionary<double, TextBlock>();
+    /// <summary>
+    /// Shows the number of red symbols in wrapPanelError.
+    /// </summary>
+    private TextBlock errorCounter;
     private LanguageProvider langProvider;
 
     public void AddShotControl(ElementTrace et)
@@ -230,6 +239,7 @@
 
       if(this.shotValueList != null)
         this.shotValueList.Clear();
+      this.rowCounterList.Clear();
 
       // Rows are only built when the ShotCount property is positive. In that case StartNewGame
       // must already have set valueList and shotValueList, because both are read here.
@@ -239,7 +249,9 @@
           new ColumnDefinition() { Width = GridLength.Auto });
         this.DisplayShots.ColumnDefinitions.Add(
           new ColumnDefinition() { Width = GridLength.Auto });
-
+        // Third column for the row counters.
+        this.DisplayShots.ColumnDefinitions.Add(
+          new ColumnDefinition() { Width = GridLength.Auto });
 
         foreach (IGrouping<double, double> i in valueList)
         {
@@ -307,6 +319,10 @@
           wrapPanel.SetValue(Grid.RowProperty, this.DisplayShots.RowDefinitions.Count() - 1);
 
           this.DisplayShots.Children.Add(wrapPanel);
+
+          // The slots of this row are complete here, so the counter starts with the right total.
+          this.rowCounterList.Add(i.Key, AddRowCounter());
+          UpdateRowCounter(i.Key);
           #endregion Erstelle alle Zeilen
         }
 
@@ -349,6 +365,9 @@
 
         this.DisplayShots.Children.Add(this.wrapPanelError);
 
+        this.errorCounter = AddRowCounter();
+        this.errorCounter.Text = "0";
+
         #endregion letzte Reihe - wrapPanelError
       }
 
@@ -440,49 +459,19 @@
               setControl.DiaboloGreen.Visibility = Visibility.Visible;
               setControl.Diabolo.Visibility = Visibility.Collapsed;
 
+              UpdateRowCounter(listValue.Key);
+
               isOk = true;
               break;
             }
           }
 
           if (!isOk)
-          {
-            var headerShot = new ShotValueControl()
-            {
-              Width = 16,
-              Height = 16,
-              Margin = new Thickness(0, 2, 5, 0),
-              Diabolo = { Visibility = Visibility.Collapsed },
-              DiaboloGreen = { Visibility = Visibility.Collapsed },
-              DiaboloRed = { Visibility = Visibility.Visible },
-              ShotValue = { Visibility = Visibility.Collapsed }
-            };
-
-            // Same grouping-by-five spacing as the slot rows, based on how many red symbols are
-            // already shown.
-            if (wrapPanelError.Children.Count % 5 == 0 && wrapPanelError.Children.Count > 1 && wrapPanelError.Children.Count % 10 != 0)
-              headerShot.Margin = new Thickness(10, 2, 5, 0);
-
-            wrapPanelError.Children.Add(headerShot);
-          }
+            AddErrorShot();
         }
         else
         {
-          var headerShot = new ShotValueControl()
-          {
-            Width = 16,
-            Height = 16,
-            Margin = new Thickness(0, 2, 5, 0),
-            Diabolo = { Visibility = Visibility.Collapsed },
-            DiaboloGreen = { Visibility = Visibility.Collapsed },
-            DiaboloRed = { Visibility = Visibility.Visible },
-            ShotValue = { Visibility = Visibility.Collapsed }
-          };
-
-          if (wrapPanelError.Children.Count % 5 == 0 && wrapPanelError.Children.Count > 1 && wrapPanelError.Children.Count % 10 != 0)
-            headerShot.Margin = new Thickness(10, 2, 5, 0);
-
-          wrapPanelError.Children.Add(headerShot);
+          AddErrorShot();
         }
 
         // The end of the game is measured against the ShotCount property. If auto-restart is on
@@ -525,6 +514,70 @@
       }
     }
 
+    /// <summary>
+    /// Adds a red symbol to the error row and updates the counter of that row.
+    /// </summary>
+    private void AddErrorShot()
+    {
+      var headerShot = new ShotValueControl()
+      {
+        Width = 16,
+        Height = 16,
+        Margin = new Thickness(0, 2, 5, 0),
+        Diabolo = { Visibility = Visibility.Collapsed },
+        DiaboloGreen = { Visibility = Visibility.Collapsed },
+        DiaboloRed = { Visibility = Visibility.Visible },
+        ShotValue = { Visibility = Visibility.Collapsed }
+      };
+
+      // Same grouping-by-five spacing as the slot rows, based on how many red symbols are
+      // already shown.
+      if (wrapPanelError.Children.Count % 5 == 0 && wrapPanelError.Children.Count > 1 && wrapPanelError.Children.Count % 10 != 0)
+        headerShot.Margin = new Thickness(10, 2, 5, 0);
+
+      wrapPanelError.Children.Add(headerShot);
+
+      this.errorCounter.Text = wrapPanelError.Children.Count.ToString();
+      this.errorCounter.Foreground = Brushes.OrangeRed;
+    }
+
+    /// <summary>
+    /// Creates the counter text in the third column of the sheet row that was added last.
+    /// </summary>
+    private TextBlock AddRowCounter()
+    {
+      var counter = new TextBlock()
+      {
+        MinWidth = 40,
+        Margin = new Thickness(5, 0, 0, 10),
+        VerticalAlignment = VerticalAlignment.Top,
+        Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 75, 122, 171))
+      };
+      counter.SetValue(Grid.ColumnProperty, 2);
+      counter.SetValue(Grid.RowProperty, this.DisplayShots.RowDefinitions.Count() - 1);
+
+      this.DisplayShots.Children.Add(counter);
+
+      return counter;
+    }
+
+    /// <summary>
+    /// Shows filled and total slots of a row. A slot counts as filled once its plain symbol is
+    /// hidden, which is the same state AddShot uses to find a free slot.
+    /// </summary>
+    private void UpdateRowCounter(double rowValue)
+    {
+      List<ShotValueControl> slots = this.shotValueList[rowValue];
+      int filled = slots.Count(n => n.Diabolo.Visibility != Visibility.Visible);
+
+      TextBlock counter = this.rowCounterList[rowValue];
+      counter.Text = String.Format("{0}/{1}", filled, slots.Count);
+
+      // A row without slots is never shown as completed.
+      if (slots.Count > 0 && filled == slots.Count)
+        counter.Foreground = Brushes.LawnGreen;
+    }
+
     private void DoTestWork(object param)
     {
       // Runs on the background thread. Every UI change goes through Dispatcher.Invoke, which waits
